When a model's time frame is opened or saved, two things happen silently: a default stands in when nothing is stored, and a stored period count that does not fit its maximum reaches the editor as a different number, which a later save then writes back. Leave diagnostic output for these cases, naming the model and the counts involved, without changing what is loaded or saved.

Get and Save both call TryGetTimeFrame and, when it returns false, carry on with CreateDefault. Nothing records that this happened, so a time frame the user really set to the default values and one that was never found look the same from outside. The second blind spot is in Get. The comment above the initializer says Periods is clamped against the current maximum, so the value the model ends up with need not be the one handed to it. The new model is returned at once, without anyone comparing the two.

Take a stored time frame with MaxNumberOfPeriods 10 and Periods 12. Under the present lines the model gets the maximum first, then clamps 12 to 10, and Get returns it without a word. If the user then saves, Save reloads the object holding 12 and assigns 10 over it, so the only evidence of the mismatch is gone. With the new lines Get returns the same model but first writes a warning giving 12, 10 and the maximum of 10, and Save writes an informational message that 12 is being replaced with 10. A stored pair of 10 and 5 gives no message on load, and none on save if the count is still 5.

I compare the period count after the model is built rather than testing it against the maximum beforehand. Repeating the clamp rule here would mean a second copy of it that could drift, and it would miss a lower bound if the model has one. Comparing input with result catches any adjustment, whatever the rule is. For that the model needs a local variable before it is returned; the initializer keeps its order, which the comment explains is essential.

The levels differ on purpose. A missing time frame is probably normal for a new model, so it is information, as is a changed count on save, since that is also what an ordinary user edit looks like. Only the adjustment on load is a warning, because there the data disagrees with itself. In Save the comparison has to happen before the assignments, and it belongs only to the branch where a stored object was found; against a default it would report a replacement of something never stored. I use Trace from the framework, so the constructor and its dependencies stay as they are. The messages format the ModelId directly, and whether its text form is readable still has to be checked.

A test can attach a trace listener and a fake repository. It should pin down one warning with both counts for the 10 and 12 case, no message for a fitting count, an informational message when TryGetTimeFrame returns false in either method, and the replacement message when Save changes a stored count. It should also assert that the returned model and the saved values match what they are today.

@@ -4,6 +4,7 @@
  * the stored object, overwrites its five mapped fields and writes it back.
  */
 using System;
+using System.Diagnostics;
 using Vellalia.eSankey.Calculation.DomainModel.TimeFrames;
 using JetBrains.Annotations;
 
@@ -36,13 +37,15 @@
 
             if (!m_TimeFrameRepository.TryGetTimeFrame(modelId, out timeFrame))
             {
+                Trace.TraceInformation("No time frame is stored for model {0}; loading the default.", modelId);
+
                 timeFrame = DomainModel.TimeFrames.TimeFrame.CreateDefault();
             }
 
             // MaxNumberOfPeriods has to stay ahead of Periods in this initializer, because Periods
             // is clamped against the current maximum; if Periods came first, the maximum would
             // still read as 1 and every stored period count would load as 1.
-            return new TimeFrameModel(modelId)
+            var timeFrameModel = new TimeFrameModel(modelId)
             {
                 Description = timeFrame.Description,
                 InitialDate = timeFrame.InitialDate,
@@ -50,6 +53,20 @@
                 Periods = timeFrame.Periods,
                 Unit = timeFrame.Unit
             };
+
+            // A difference here means that the clamping has altered the count, and the next save
+            // would write the altered count back.
+            if (timeFrameModel.Periods != timeFrame.Periods)
+            {
+                Trace.TraceWarning(
+                    "The period count {1} in the time frame of model {0} was loaded as {2}; the maximum is {3}.",
+                    modelId,
+                    timeFrame.Periods,
+                    timeFrameModel.Periods,
+                    timeFrame.MaxNumberOfPeriods);
+            }
+
+            return timeFrameModel;
         }
 
         public void Save([NotNull] TimeFrameModel timeFrameModel)
@@ -65,7 +82,19 @@
             // assigned below.
             if (!m_TimeFrameRepository.TryGetTimeFrame(timeFrameModel.ModelId, out timeFrame))
             {
+                Trace.TraceInformation(
+                    "No time frame is stored for model {0}; saving a new one based on the default.",
+                    timeFrameModel.ModelId);
+
                 timeFrame = DomainModel.TimeFrames.TimeFrame.CreateDefault();
+            }
+            else if (timeFrame.Periods != timeFrameModel.Periods)
+            {
+                Trace.TraceInformation(
+                    "Replacing the stored period count {1} of model {0} with {2}.",
+                    timeFrameModel.ModelId,
+                    timeFrame.Periods,
+                    timeFrameModel.Periods);
             }
 
             timeFrame.Description = timeFrameModel.Description;
